The coin fly-in effect cannot be cut short. Once it starts, the only way to get the full reward and the end notification is to wait for all twenty coins, the last of which sets off about two seconds in. If a caller destroys the effect early, for example because the player taps to skip or the panel closes, the tick callbacks stop partway, so a reward paid out per tick comes up short and the end callback never fires. There should be a public `finishFlyCoins` call. It completes the effect at once: it delivers exactly the remaining ticks, then cleans up and reports the end once, just like a natural finish.

Right now the only way the effect ends is through onTweenPostionEnd. Each coin's TweenPosition fires it on arrival. It calls onCoinFlyTick, increments currentCoinCount, and when the count equals coinsCount it starts a 0.2 s DelayAction. That delay destroys the coins and tweens, calls onCoinFlyEnd and destroys the game object. The spawning runs through RepeatAction, which restarts itself every 0.1 s. So everything is tied to real time, and nothing public lets a caller jump to the end.

This matters because of how the ticks are used. IdleSpinManager divides its reward by 20 per tick so that the twenty ticks add up to the whole reward. StartSpinManager hangs its coin pay-in on onCoinFlyTick and its cleanup on onCoinFlyEnd. If either caller wanted to skip the effect, the only tool it has is destroying the object. Say it does that after 7 arrivals. It collects 7 ticks, 7/20 of the reward, and never gets onCoinFlyEnd. The natural path would have given 20 ticks and one end call.

What I want is a public finishFlyCoins that settles the effect in the same call. It delivers the ticks that have not happened yet, then runs the same teardown the natural ending uses. With the same example, calling it after 7 arrivals fires 13 ticks synchronously, 20 in total, and then onCoinFlyEnd once. The name has to be public and stable because callers invoke it directly. I keep the lower camel case of createFlyCoins.

The teardown body now lives inline in the lambda given to DelayAction. I move it into a private tearDownFlyCoins method. The delayed path passes it as the callback, and the skip path calls it directly, so both endings destroy the same objects in the same order: coins, then tweens, then onCoinFlyEnd, then the game object. I considered writing the skip as "fast-forward every tween to its end". That would need tween APIs this class does not use today, and coins that have not spawned yet would still be missing, so counting ticks directly is both simpler and exact.

Two timed things must stop when skipping: the self-restarting RepeatAction chain and a DelayAction that may already be pending. Both are started with this.StartCoroutine, so StopAllCoroutines on this component stops exactly them. I call it inside tearDownFlyCoins, which covers both entry points. When the natural path reaches teardown, the spawning chain has long since ended, so stopping is harmless there. When it runs from inside the DelayAction coroutine itself, that coroutine has nothing left to do after its callback anyway.

Teardown must run only once. A skip can come in the 0.2 s window after the last natural arrival, with the delay already scheduled. It can also be called twice in one frame, before Destroy takes effect at the end of the frame. A private isTornDown flag, set at the top of tearDownFlyCoins and checked there, turns any second call into a no-op. finishFlyCoins checks it too, so a repeated skip neither fires ticks nor calls onCoinFlyEnd again.

Stray arrivals are the subtle case. After a skip, coins that were mid-flight are only marked for destruction. Their tweens can still finish within the same frame and call onTweenPostionEnd, which today would fire an extra tick. After a skip currentCoinCount already equals coinsCount. So I guard onTweenPostionEnd to return at once when the count has reached coinsCount. On the natural path this guard never triggers early, because exactly coinsCount coins are spawned. The existing comment says the equality holds on exactly one arrival, and I rewrite it to explain the guard as well.

Re-entrancy needs care too. A tick handler could call finishFlyCoins from inside onCoinFlyTick. Today the tick fires before the increment. Keep that order, and a skip from within the tick of arrival k would fire coinsCount minus (k−1) further ticks, then return and count arrival k again: 21 ticks in total. So I move the increment ahead of the tick. The count is private, so no caller can observe the reordering. After the tick, I schedule the delayed teardown only when the count equals coinsCount and isTornDown is still false, so a skip made inside the final tick does not also schedule a second teardown. Inside finishFlyCoins the loop also increments before each tick, which makes a nested skip from a tick handler settle the count itself and leave the outer loop nothing to add.

If finishFlyCoins is called before createFlyCoins, there is nothing to finish, and flyCoinList is still null, so the teardown loops would fail. In that case the method simply returns. The effect has not started, so skipping it means doing nothing rather than paying out twenty ticks for an animation that never ran.

Existing callers keep their behaviour. They set both delegates right after createFlyCoins returns. The delegates are still read on every tick and at teardown, not captured at creation, so late assignment works as before. If nobody skips, the sequence stays the same: a tick per arrival, the same 0.2 s pause after the twentieth, and the same destruction order. The header comment gains a sentence describing the skip, since it currently states that the only end is the delayed one.

Tests should cover four cases. A skip after n arrivals yields exactly coinsCount − n further ticks and one onCoinFlyEnd. A skip during the 0.2 s window yields no further ticks and one onCoinFlyEnd. A tween arrival after a skip adds nothing. Calling finishFlyCoins twice, or from inside a tick handler, still totals exactly coinsCount ticks and one end call. A call before createFlyCoins should do nothing and throw nothing.

@@ -5,7 +5,9 @@
  * onTweenPostionEnd when it finishes, which fires onCoinFlyTick and counts arrivals. When the
  * count reaches coinsCount, a 0.2 s delay destroys the coins and their tweens, fires onCoinFlyEnd
  * and destroys this object. Both delegates are read when a coin arrives, not when it is created,
- * so a caller can set them right after createFlyCoins returns.
+ * so a caller can set them right after createFlyCoins returns. finishFlyCoins cuts the effect
+ * short: it stops spawning, fires the ticks that are still owed so the total is always coinsCount,
+ * and runs the same teardown at once, firing onCoinFlyEnd exactly once.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
     /// </summary>
     private int coinsCount = 20;
     private int currentCoinCount;
+    /// <summary>
+    /// Set when the coins have been destroyed and onCoinFlyEnd has fired, so a skip that races the
+    /// delayed ending, or a second skip, cannot run the teardown again.
+    /// </summary>
+    private bool isTornDown;
     private List<GameObject> flyCoinList;
 
     private List<TweenPosition> tweenList;
@@ -55,35 +62,46 @@
         }));
     }
 
+    /// <summary>
+    /// Ends the effect now instead of waiting for the coins to arrive. The ticks that have not
+    /// fired yet fire here, so the caller still receives coinsCount ticks in total, followed by
+    /// onCoinFlyEnd. Does nothing before createFlyCoins or once the effect has ended.
+    /// </summary>
+    public void finishFlyCoins()
+    {
+        if (this.flyCoinList == null || this.isTornDown)
+        {
+            return;
+        }
+        this.StopAllCoroutines();
+        while (this.currentCoinCount < this.coinsCount)
+        {
+            this.currentCoinCount++;
+            if (this.onCoinFlyTick != null)
+            {
+                this.onCoinFlyTick();
+            }
+        }
+        this.tearDownFlyCoins();
+    }
+
     private void onTweenPostionEnd()
     {
+        // Once coinsCount ticks have fired (naturally or by finishFlyCoins), coins still in flight
+        // may finish before they are destroyed; their arrivals are ignored so no extra tick fires.
+        if (this.currentCoinCount >= this.coinsCount)
+        {
+            return;
+        }
+        // Counted before the tick so a handler that calls finishFlyCoins is not owed this one again.
+        this.currentCoinCount++;
         if (this.onCoinFlyTick != null)
         {
             this.onCoinFlyTick();
         }
-        this.currentCoinCount++;
-        // currentCoinCount is only ever incremented, so this equality holds on exactly one arrival
-        // and the teardown runs once.
-        if (this.currentCoinCount == this.coinsCount)
+        if (this.currentCoinCount == this.coinsCount && !this.isTornDown)
         {
-            this.StartCoroutine(this.DelayAction(0.2f, delegate
-            {
-                UnityEngine.Debug.Log("end");
-                foreach (GameObject current in this.flyCoinList)
-                {
-                    UnityEngine.Object.Destroy(current);
-                }
-                foreach (TweenPosition current2 in this.tweenList)
-                {
-                    UnityEngine.Object.Destroy(current2);
-                }
-                if (this.onCoinFlyEnd != null)
-                {
-                    this.onCoinFlyEnd();
-                }
-                UnityEngine.Object.Destroy(base.gameObject);
-                return;
-            }));
+            this.StartCoroutine(this.DelayAction(0.2f, this.tearDownFlyCoins));
         }
     }
 
@@ -114,4 +132,28 @@
         callback();
         yield break;
     }
+
+    private void tearDownFlyCoins()
+    {
+        if (this.isTornDown)
+        {
+            return;
+        }
+        this.isTornDown = true;
+        this.StopAllCoroutines();
+        UnityEngine.Debug.Log("end");
+        foreach (GameObject current in this.flyCoinList)
+        {
+            UnityEngine.Object.Destroy(current);
+        }
+        foreach (TweenPosition current2 in this.tweenList)
+        {
+            UnityEngine.Object.Destroy(current2);
+        }
+        if (this.onCoinFlyEnd != null)
+        {
+            this.onCoinFlyEnd();
+        }
+        UnityEngine.Object.Destroy(base.gameObject);
+    }
 }
